A player's ability takes turn and bowling speed in one set of units and keeps them in another: turn is stored as a fifth of what was given, and speed goes in as km/h and is held in m/s. Nothing on the ability gives the original units back, and one created empty can only be filled with numbers the caller has already converted. Let callers read both ranges in the units the full constructor accepts, and set them in those units on an existing ability. Stored values, the current fields and the constructor's results must stay as they are.

The ability record has a one-way conversion in it. The full constructor divides both turn arguments by 5f and turns both speed arguments from km/h into m/s by multiplying by 1000 and dividing by 60*60. After that the object only knows the converted numbers. The public fields minTurn, maxTurn, minBowlingspeed and maxBowlingSpeed carry no hint of it beside their declarations, so someone reading a field has to find the constructor body to learn what the number means.

Two needs follow from that. The first is reading: anything that wants a bowler's pace in km/h, or the turn value as it was supplied, has to know the factor and undo it by hand. BowlingAI already does this for turn, multiplying ability.minTurn and ability.maxTurn by 5 before picking a random value. That literal works only as long as it agrees with the divisor in the constructor, and nothing ties the two together.

The second need is writing. The parameterless constructor leaves all the numbers at zero, and from there the only way in is to assign the fields, which expect scaled values. Assigning 144 to maxBowlingSpeed is accepted without complaint and means 144 m/s, not the 40 that the full constructor would have stored for the same figure. The conversion exists, but it is locked inside a constructor with twelve parameters.

So I want the conversion to live in one place and be usable in both directions. I pull the factors out as private constants: TurnScale for the 5f, MetresPerKilometre and SecondsPerHour for the speed. The scaling statements move out of the constructor body into two methods, setTurnRange and setBowlingSpeedRangeKmph, and the constructor calls them. Four read-only properties go the other way: minTurnUnscaled, maxTurnUnscaled, minBowlingspeedKmph and maxBowlingSpeedKmph.

The obvious alternative is to store the supplied units and convert on read, but that changes what the public fields hold. BallDeliverer clamps the stored speeds between 10 and 40, which only makes sense in m/s, and BowlingUser passes the stored turn straight to an angle conversion. The class is also marked serializable, so saved records probably contain the scaled figures already. The fields therefore keep their names, types and meaning.

A second alternative is to add extra fields holding the supplied values next to the scaled ones. I reject that because the fields are public and writable: a direct assignment to maxBowlingSpeed would leave the duplicate stale, and the serialized shape would grow. Computing the value on each read cannot drift from the field it is derived from.

For the read side, get-only properties match the style of islegSpinBowler, which is already computed from the fields on demand. For the write side I prefer methods to property setters. Turn and speed are ranges, supplied as a pair, and a method taking both ends says so. It also avoids introducing writable properties on a type that a runtime serializer handles, where I would otherwise have to check whether it tries to store them.

Take concrete figures. Today the constructor given turns of -10 and 5 stores -2 and 1, and given a top speed of 144 stores 40. With the new lines it stores exactly the same, because the same operations run in the same order with the same operand types. What is new is that minTurnUnscaled then reads -2 times 5, which is -10, and maxBowlingSpeedKmph reads 40 times 3600 divided by 1000, which is 144. An empty ability given setBowlingSpeedRangeKmph(108, 144) ends up with 30 and 40 in the fields, where assigning the fields directly would have left 108 and 144.

Keeping the factors as two integer constants instead of a single 3.6f is deliberate. Dividing by 3.6f could differ in the last bit from multiplying by 1000 and dividing by 3600, and I do not want the stored speeds to move even by that much. The readings back are ordinary float arithmetic, so a speed such as 130, stored as roughly 36.11, may come back a rounding error away from 130. The comments on the speed properties say this, and display code should round.

The setters do not sort or validate their arguments. The constructor accepts whatever it is given today, and the sign and size of each turn end matter: islegSpinBowler compares the absolute values of minTurn and maxTurn. Swapping the ends would change that answer. Since both ends are divided by the same positive number, the comparison gives the same result in either unit, so that property needs no change. An empty ability reads as zero in all four new properties, which is consistent with its fields.

The comments need attention as well. The one at the top of the file says that the full constructor rescales its inputs, which remains true but is no longer the whole story, so it now mentions the setters and the readings. I also put the stored unit next to the fields, since that is where the misreading starts, and the constructor's summary states which units its last four arguments are in.

A test should pin the stored fields first: the full constructor with -10, 5 and 144 must still give -2, 1 and 40. Then it should fill an empty ability through the two setters with the same inputs and compare its fields with the constructed one. Last, it should read the four properties back within a small tolerance, include a negative turn, and assign a field directly to confirm that the matching property follows it.

@@ -1,7 +1,9 @@
 /*
  * Serializable player records hold identity, birth date, handedness, an ability record and a
  * career-stats reference. The parameterless constructors let serializers create empty instances.
- * The full PlayerAbility constructor rescales turn and speed inputs before storing them.
+ * The full PlayerAbility constructor rescales turn and speed inputs before storing them. The
+ * range setters apply the same rescaling to an existing ability, and the Unscaled and Kmph
+ * properties read the stored values back in the input units.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,12 @@
 [VoxelBusters.RuntimeSerialization.RuntimeSerializable(null, true, false)]
 public class PlayerAbility {
 
+    // Turn inputs are divided by this before they are stored.
+    private const float TurnScale = 5f;
+    // Bowling speed inputs are km/h and are stored as m/s.
+    private const int MetresPerKilometre = 1000;
+    private const int SecondsPerHour = 60 * 60;
+
 
     public float running;
     public float batting;
@@ -71,9 +79,11 @@
     public bool isSpinBowler;
     public bool isSFastBowler;
 
+    // Scaled values, a fifth of the input; setTurnRange takes unscaled ones.
     public float minTurn;
     public float maxTurn;
 
+    // Metres per second; setBowlingSpeedRangeKmph takes km/h.
     public float minBowlingspeed;
     public float maxBowlingSpeed;
 
@@ -82,6 +92,8 @@
     /// <summary>
     /// Parameter order is isSpinBowler, isFastBowler, isSFastBowler, which differs from the field
     /// declaration order, so callers must match this signature.
+    /// Turn arguments are unscaled and speed arguments are km/h, as in setTurnRange and
+    /// setBowlingSpeedRangeKmph.
     /// </summary>
     public PlayerAbility (float running, float batting, float bowling, float wicketKeeping, float fielding,
         bool isSpinBowler, bool isFastBowler, bool isSFastBowler,
@@ -96,12 +108,25 @@
         this.isSpinBowler = isSpinBowler;
         this.isFastBowler = isFastBowler;
         this.isSFastBowler = isSFastBowler;
-        // Stores a fifth of the argument, e.g. 10 becomes 2.
-        this.minTurn = minTurn / 5f;
-        this.maxTurn = maxTurn / 5f;
-        // Multiplies by 1000 and divides by 3600, as km/h to m/s: 144 becomes 40.
-        this.minBowlingspeed = minBowlingspeed * 1000 / (60*60);
-        this.maxBowlingSpeed = maxBowlingSpeed * 1000 / (60 * 60);
+        setTurnRange(minTurn, maxTurn);
+        setBowlingSpeedRangeKmph(minBowlingspeed, maxBowlingSpeed);
+    }
+
+    /// <summary>
+    /// Stores a fifth of each argument, e.g. 10 becomes 2. Signs and order are kept as given,
+    /// since islegSpinBowler depends on them.
+    /// </summary>
+    public void setTurnRange (float minUnscaled, float maxUnscaled) {
+        this.minTurn = minUnscaled / TurnScale;
+        this.maxTurn = maxUnscaled / TurnScale;
+    }
+
+    /// <summary>
+    /// Takes km/h and stores m/s, e.g. 144 becomes 40.
+    /// </summary>
+    public void setBowlingSpeedRangeKmph (float minKmph, float maxKmph) {
+        this.minBowlingspeed = minKmph * MetresPerKilometre / SecondsPerHour;
+        this.maxBowlingSpeed = maxKmph * MetresPerKilometre / SecondsPerHour;
     }
 
 
@@ -114,4 +139,32 @@
         }
     }
 
+    /// <summary>
+    /// minTurn in the constructor's input units, e.g. a stored -2 reads as -10.
+    /// </summary>
+    public float minTurnUnscaled {
+        get { return minTurn * TurnScale; }
+    }
+
+    /// <summary>
+    /// maxTurn in the constructor's input units, e.g. a stored 1 reads as 5.
+    /// </summary>
+    public float maxTurnUnscaled {
+        get { return maxTurn * TurnScale; }
+    }
+
+    /// <summary>
+    /// minBowlingspeed in km/h; may differ from the input by float rounding.
+    /// </summary>
+    public float minBowlingspeedKmph {
+        get { return minBowlingspeed * SecondsPerHour / MetresPerKilometre; }
+    }
+
+    /// <summary>
+    /// maxBowlingSpeed in km/h; may differ from the input by float rounding.
+    /// </summary>
+    public float maxBowlingSpeedKmph {
+        get { return maxBowlingSpeed * SecondsPerHour / MetresPerKilometre; }
+    }
+
 }
